The extruder heat settings tool writes every keystroke and checkbox click straight into the shared extruder heat settings. Nothing can be undone, a half-typed setpoint is live at once, and there is no way to back out of an edit. Edits should stay in the form until the user applies them, with a way to revert to the stored values. The tool should show when there are unapplied changes, and ask before closing so they are not lost silently. The stored setpoints are what the RAPID module writer uses, so they should change only on purpose.

Today the constructor loads the stored values into the checkbox and the six numeric boxes and then attaches handlers. Each handler assigns straight into GlobalData.ExtruderHeatSettings: Overwrite from chkOverwrite, and the four zone setpoints, MaxDeviation and StandStillTimeOut from their boxes through an (int) cast. The class summary says so plainly: every edit goes through at once, there is no Apply step and no cancel. Close and Deactivate both call ReadWriteXML.WriteXML(), so whatever was typed last is also saved to disk.

That is a poor fit for what these values drive. The RAPID module writer reads GlobalData.ExtruderHeatSettings.Overwrite, together with the version check, to decide whether the FlexPendant settings are overridden. Any generation that runs while the tool is open therefore picks up whatever state the form is in. If a box raises ValueChanged while the user is still typing, a setpoint of 215 probably passes through 2 and 21 on its way. Once a value is changed the old one is gone, because no copy is kept anywhere, and closing the tool saves it unconditionally.

I want the form to hold pending edits, push them into GlobalData only on an explicit Apply, and offer a Revert that reloads the form from GlobalData. I also want to mark the caption while edits are pending, and ask on Close whether to apply, discard or stay. The summary comment has to be rewritten because its central claim stops being true.

The first design question is how to track "pending". The obvious route, given the current handlers, is a dirty flag set by every ValueChanged. That needs a guard flag so that loading or reverting does not mark the form dirty. It also stays dirty when the user types a value back to what it was. I prefer to compute the state: HasPendingChanges compares chkOverwrite.Checked with Overwrite and each (int)box value with its stored field. The handlers then just call UpdatePendingState, which asks that question and sets the Apply and Revert buttons and the caption. Loading needs no guard, because after a load the comparison is false by construction. Changing 200 to 210 and back to 200 leaves the form clean.

The comparison uses the same (int) cast as the assignment. That matters for fractional input. Suppose the stored zone 1 value is 215 and the box shows 215.7. Then (int)215.7 is 215, and the form correctly counts as unchanged, since applying would store exactly what is already there. I keep the cast and its comment, and move them to the place where values are now written. I don't change the truncation: rounding would alter what gets stored for the same input, and that is a separate question.

The loading code moves into LoadFromGlobalData, which the constructor calls and Revert reuses. It keeps the note that unchecking Overwrite only greys the fields and leaves the stored setpoints alone. That stays true: EnableInputs is untouched, and the checkbox handler now only refreshes the enabled state and the pending state. Unchecking Overwrite is itself a pending change. Overwrite in GlobalData stays true until Apply, so the RAPID writer keeps overriding until the user confirms.

ApplyToGlobalData writes all seven fields in one go. The Apply button calls it, then ReadWriteXML.WriteXML(), then LoadFromGlobalData. The reload is a small but deliberate step: after Apply the boxes show what was actually stored. An entry of 215.7 turns into 215 on screen instead of silently differing from the stored value. The reload also leaves the form clean, so Apply and Revert grey out again.

Close keeps its current ending, WriteXML followed by CloseTool, so the file on disk is saved exactly as before whenever the tool closes. When there are pending changes, it first shows a Yes/No/Cancel MessageBox with the base caption as its title. Yes applies the pending values, No drops them, Cancel returns and leaves the tool open. MessageBox and DialogResult come from System.Windows.Forms, which the file already imports. I leave the Deactivate handler as it is. GlobalData now changes from this tool only on Apply or on Yes in the close dialog, both of which already save, so writing on Deactivate is harmless and probably still useful if other code changed GlobalData in the meantime.

Pending edits survive the tool being deactivated, because they live in the controls and not in GlobalData. Nothing is lost by switching to another tool window. The caption marker, a trailing " *" on the same base text, is what tells the user there is still something to apply. The base caption becomes a private constant so the constructor, the caption update and the dialog title all use one string.

For layout I keep Close where it is, at x 139 with width 75. Revert goes at the left margin, x 16, width 55, anchored top-left. Apply sits between them at x 77, width 56, anchored top-right so it moves with Close when the tool gets wider. All three sit on the y 295 row, and the control size does not change. The new buttons are created inside InitializeComponent before Close, within the existing SuspendLayout and ResumeLayout, and wired with new EventHandler the same way btnClose is.

Example one, under the present lines: the stored zone 2 is 200 and the user types 230. GlobalData's SetpointHeatZone2 becomes 230 immediately, and a module generated now uses 230. Under the new lines, SetpointHeatZone2 stays 200, the caption reads "Extruder Heat Settings *", and Apply and Revert are enabled. Apply stores 230 and saves the XML. Revert puts 200 back in the box and clears the marker.

Example two: Overwrite is stored true and the user unchecks it and presses Close. Today Overwrite is already false, the file is saved, and the tool closes. With the change, the dialog appears. Yes gives the same end state as today, No closes with Overwrite still true, and Cancel keeps the tool open with the box still unchecked.

Callers keep working unchanged. The XML writer still reads SetpointHeatZone4 and the other fields, and the RAPID writer still reads Overwrite; only the moment these fields change moves to Apply. A test should pin down several things. GlobalData does not change on ValueChanged, only on Apply. Revert restores the stored values and clears the pending state. Typing a value back to the stored one clears it too. A fractional entry is stored truncated and shown truncated after Apply. Cancel in the close dialog leaves both the tool and GlobalData untouched.

@@ -6,8 +6,9 @@
 namespace RS_3DP
 {
     /// <summary>
-    /// Every edit is written straight into GlobalData.ExtruderHeatSettings as it happens. There is
-    /// no Apply step and no way to cancel.
+    /// Edits are held in the form until Apply writes them into GlobalData.ExtruderHeatSettings and
+    /// saves them. Revert reloads the stored values. Closing with unapplied edits asks whether to
+    /// apply them, discard them or stay open.
     /// </summary>
     public class ExtruderHeatSettings : ToolControlBase
     {
@@ -18,15 +19,46 @@
         private NumericTextBox numZone4;
         private NumericTextBox numMaxDev;
         private NumericTextBox numTimeOut;
+        private Button btnApply;
+        private Button btnRevert;
         private Button btnClose;
 
+        private const string BaseCaption = "Extruder Heat Settings";
+
         public ExtruderHeatSettings()
         {
             InitializeComponent();
-            Caption = "Extruder Heat Settings";
-
-            // Stored values are loaded before the change handlers are attached. Loading therefore
-            // does not write anything back.
+            Caption = BaseCaption;
+
+            LoadFromGlobalData();
+
+            // Edits only refresh the pending state. Nothing reaches GlobalData before Apply.
+            chkOverwrite.CheckedChanged += delegate { EnableInputs(); UpdatePendingState(); };
+            numZone1.ValueChanged += delegate { UpdatePendingState(); };
+            numZone2.ValueChanged += delegate { UpdatePendingState(); };
+            numZone3.ValueChanged += delegate { UpdatePendingState(); };
+            numZone4.ValueChanged += delegate { UpdatePendingState(); };
+            numMaxDev.ValueChanged += delegate { UpdatePendingState(); };
+            numTimeOut.ValueChanged += delegate { UpdatePendingState(); };
+
+            this.Deactivate += delegate { ReadWriteXML.WriteXML(); };
+        }
+
+        private void EnableInputs()
+        {
+            numZone1.Enabled = chkOverwrite.Checked;
+            numZone2.Enabled = chkOverwrite.Checked;
+            numZone3.Enabled = chkOverwrite.Checked;
+            numZone4.Enabled = chkOverwrite.Checked;
+            numMaxDev.Enabled = chkOverwrite.Checked;
+            numTimeOut.Enabled = chkOverwrite.Checked;
+        }
+
+        /// <summary>
+        /// Fills the form from GlobalData.ExtruderHeatSettings, discarding any pending edits.
+        /// </summary>
+        private void LoadFromGlobalData()
+        {
             chkOverwrite.Checked = GlobalData.ExtruderHeatSettings.Overwrite;
             numZone1.Value = GlobalData.ExtruderHeatSettings.SetpointHeatZone1;
             numZone2.Value = GlobalData.ExtruderHeatSettings.SetpointHeatZone2;
@@ -37,31 +69,69 @@
             // Unchecking Overwrite only greys the fields. The stored setpoints are kept, not
             // reset.
             EnableInputs();
-
-            chkOverwrite.CheckedChanged += delegate { GlobalData.ExtruderHeatSettings.Overwrite = chkOverwrite.Checked; EnableInputs(); };
+            UpdatePendingState();
+        }
+
+        private void ApplyToGlobalData()
+        {
+            GlobalData.ExtruderHeatSettings.Overwrite = chkOverwrite.Checked;
             // The cast drops fractions, so an entry of 215.7 is stored as 215.
-            numZone1.ValueChanged += delegate { GlobalData.ExtruderHeatSettings.SetpointHeatZone1 = (int)numZone1.Value; };
-            numZone2.ValueChanged += delegate { GlobalData.ExtruderHeatSettings.SetpointHeatZone2 = (int)numZone2.Value; };
-            numZone3.ValueChanged += delegate { GlobalData.ExtruderHeatSettings.SetpointHeatZone3 = (int)numZone3.Value; };
-            numZone4.ValueChanged += delegate { GlobalData.ExtruderHeatSettings.SetpointHeatZone4 = (int)numZone4.Value; };
-            numMaxDev.ValueChanged += delegate { GlobalData.ExtruderHeatSettings.MaxDeviation = (int)numMaxDev.Value; };
-            numTimeOut.ValueChanged += delegate { GlobalData.ExtruderHeatSettings.StandStillTimeOut = (int)numTimeOut.Value; };
-
-            this.Deactivate += delegate { ReadWriteXML.WriteXML(); };
-        }
-
-        private void EnableInputs()
-        {
-            numZone1.Enabled = chkOverwrite.Checked;
-            numZone2.Enabled = chkOverwrite.Checked;
-            numZone3.Enabled = chkOverwrite.Checked;
-            numZone4.Enabled = chkOverwrite.Checked;
-            numMaxDev.Enabled = chkOverwrite.Checked;
-            numTimeOut.Enabled = chkOverwrite.Checked;
+            GlobalData.ExtruderHeatSettings.SetpointHeatZone1 = (int)numZone1.Value;
+            GlobalData.ExtruderHeatSettings.SetpointHeatZone2 = (int)numZone2.Value;
+            GlobalData.ExtruderHeatSettings.SetpointHeatZone3 = (int)numZone3.Value;
+            GlobalData.ExtruderHeatSettings.SetpointHeatZone4 = (int)numZone4.Value;
+            GlobalData.ExtruderHeatSettings.MaxDeviation = (int)numMaxDev.Value;
+            GlobalData.ExtruderHeatSettings.StandStillTimeOut = (int)numTimeOut.Value;
+        }
+
+        /// <summary>
+        /// True when applying would change GlobalData.ExtruderHeatSettings. Uses the same cast as
+        /// ApplyToGlobalData, so a fraction alone does not count as a change.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return chkOverwrite.Checked != GlobalData.ExtruderHeatSettings.Overwrite
+                || (int)numZone1.Value != GlobalData.ExtruderHeatSettings.SetpointHeatZone1
+                || (int)numZone2.Value != GlobalData.ExtruderHeatSettings.SetpointHeatZone2
+                || (int)numZone3.Value != GlobalData.ExtruderHeatSettings.SetpointHeatZone3
+                || (int)numZone4.Value != GlobalData.ExtruderHeatSettings.SetpointHeatZone4
+                || (int)numMaxDev.Value != GlobalData.ExtruderHeatSettings.MaxDeviation
+                || (int)numTimeOut.Value != GlobalData.ExtruderHeatSettings.StandStillTimeOut;
+        }
+
+        private void UpdatePendingState()
+        {
+            bool pending = HasPendingChanges();
+            btnApply.Enabled = pending;
+            btnRevert.Enabled = pending;
+            Caption = pending ? BaseCaption + " *" : BaseCaption;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyToGlobalData();
+            ReadWriteXML.WriteXML();
+            // Reload so the boxes show what was actually stored.
+            LoadFromGlobalData();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            LoadFromGlobalData();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (HasPendingChanges())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Apply the changed extruder heat settings before closing?",
+                    BaseCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                    ApplyToGlobalData();
+            }
             ReadWriteXML.WriteXML();
             CloseTool();
         }
@@ -103,6 +173,24 @@
             numMaxDev = AddNum("Max deviation (+/- deg)", 205);
             numTimeOut = AddNum("Stand Still Time Out", 245);
 
+            btnRevert = new Button();
+            btnRevert.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btnRevert.Location = new System.Drawing.Point(16, 295);
+            btnRevert.Size = new System.Drawing.Size(55, 23);
+            btnRevert.Text = "Revert";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            Controls.Add(btnRevert);
+
+            btnApply = new Button();
+            btnApply.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnApply.Location = new System.Drawing.Point(77, 295);
+            btnApply.Size = new System.Drawing.Size(56, 23);
+            btnApply.Text = "Apply";
+            btnApply.UseVisualStyleBackColor = true;
+            btnApply.Click += new EventHandler(btnApply_Click);
+            Controls.Add(btnApply);
+
             btnClose = new Button();
             btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnClose.Location = new System.Drawing.Point(139, 295);
